Deciding whether dark text reads on a colour ignores how transparent that colour is. A faint black tint over white counts as dark, and a faint white tint over black counts as light, so the text colour chosen for either is wrong. Let callers judge a colour's lightness against the backdrop behind it, and obtain the resulting visible colour. Existing results must not change.

IsLuminous weighs R, G and B and compares the result with one half. Color.A takes no part, although the summary promises that dark text reads on the colour. That holds for an opaque fill. For a translucent fill, what the reader sees depends on whatever lies beneath it, and the method has no way to be told about that.

Changing the one-argument form to take alpha into account would mean guessing a backdrop, and it would silently change answers for existing callers. I keep its expression as it is, make its summary say that alpha is ignored, and add an overload that takes the backdrop. The overload lays the colour over the backdrop and asks the existing method about the result, so the weights and the threshold stay in one place. The laid-over colour is useful by itself, for instance to show the effective fill, so I make it a public method, CompositeOver.

Blend looks like a candidate for this, but it always averages the two colours half and half, alpha included, however transparent either one is. White with alpha 51 over opaque black comes out of Blend with channels of 128, and 128/255 is just above one half, so it would still count as light. I therefore need source-over compositing: the upper colour weighs its own alpha, and the backdrop weighs its alpha times what the upper one lets through. Blend has its own meaning and stays as it is.

Take black with alpha 26 over opaque white. IsLuminous gives 0 today and answers false. With the backdrop, the weights are 26/255 and 229/255, each channel becomes 229, the luma is about 0.9, and the answer is true. White with alpha 51 over opaque black goes the other way: true today, but the composite channels are 51, the luma is 0.2, and the answer with the backdrop is false. Calling the one-argument form on either colour still returns what it returns now.

The backdrop may itself be translucent. Color holds channels that are not multiplied by alpha, so the weighted sum has to be divided by the total weight; otherwise white with alpha 128 over a fully transparent backdrop would darken instead of staying white with alpha 128. That division fails when both alphas are 0, so in that case the backdrop is returned unchanged, which matches what a fully transparent upper colour does anyway. If the composite is still translucent, its lightness is again judged without its remaining alpha, so callers should pass an opaque backdrop when they know one. Tests should pin down the two tint examples, an opaque upper colour coming back unchanged, a fully transparent one giving the backdrop, the case where both are transparent, and the one-argument answers staying as they are.

@@ -16,8 +16,11 @@
     public static Color FromCMYKA(double cyan, double magenta, double yellow, double black, double alpha) =>
         FromNormalizedRGBA((1 - cyan) * (1 - black), (1 - magenta) * (1 - black), (1 - yellow) * (1 - black), alpha);
 
-    /// <summary>Whether the colour is light (Rec. 709 luma above one half), so dark text reads on it.</summary>
+    /// <summary>Whether the colour is light (Rec. 709 luma above one half), so dark text reads on it. Alpha is ignored; give a backdrop to judge a translucent colour.</summary>
     public static bool IsLuminous(this Color color) => (0.2126 * color.R + 0.7152 * color.G + 0.0722 * color.B) / 255 > 0.5;
+
+    /// <summary>Whether the colour is light once laid over <paramref name="backdrop"/>, so dark text reads on the two together.</summary>
+    public static bool IsLuminous(this Color color, Color backdrop) => color.CompositeOver(backdrop).IsLuminous();
 
     /// <summary>The colour with each RGB channel inverted (255 − value); alpha is kept.</summary>
     public static Color InvertColor(this Color color) => Color.FromArgb(color.A, (byte)(255 - color.R), (byte)(255 - color.G), (byte)(255 - color.B));
@@ -38,8 +41,30 @@
     public static Color Blend(this Color color, Color other) =>
         Color.FromArgb((byte)((color.A + other.A + 1) / 2), (byte)((color.R + other.R + 1) / 2), (byte)((color.G + other.G + 1) / 2), (byte)((color.B + other.B + 1) / 2));
 
+    /// <summary>The colour seen when this one is laid over <paramref name="backdrop"/>: each counts by its alpha, the backdrop only as far as this colour lets it through.</summary>
+    public static Color CompositeOver(this Color color, Color backdrop)
+    {
+        double upper = color.A / 255.0;
+        double lower = backdrop.A / 255.0 * (1 - upper);
+        double alpha = upper + lower;
+
+        // Both fully transparent: there is no weight to divide by.
+        if (alpha == 0)
+            return backdrop;
+
+        return Color.FromArgb(
+            ToByte(alpha),
+            MixChannel(color.R, upper, backdrop.R, lower),
+            MixChannel(color.G, upper, backdrop.G, lower),
+            MixChannel(color.B, upper, backdrop.B, lower));
+    }
+
     /// <summary>The colour to store in place of <paramref name="color"/>: <paramref name="value"/>, or the current colour when no colour is given.</summary>
     public static Color? EvaluateColor(this Color? color, Color? value) => value ?? color;
 
     private static byte ToByte(double component) => (byte)Math.Round(component * 255);
+
+    /// <summary>The weighted average of two channel values.</summary>
+    private static byte MixChannel(byte first, double firstWeight, byte second, double secondWeight) =>
+        (byte)Math.Round((first * firstWeight + second * secondWeight) / (firstWeight + secondWeight));
 }
